Toggling an entry off in the bulk selection can deselect more than the player touched. Membership treats stackable and non-stackable entries as different kinds, but removal looks only at the id or the entity id, so an entry of the other kind that shares the value silently disappears, with no callback of its own. Removal should take out only what the membership check regards as the same entry. The check should also stop repeating one identical lookup for every selected entry. Existing public members, callbacks and selection order must keep working as they do.

The selection holds two kinds of entry. A stackable one is identified by its item id, a non-stackable one by its entity id, and the stack flag says which applies. The two lookups respect that: ContainsDisposableItem requires item.stack == true next to the id comparison, and ContainsEntity requires item.stack == false next to the entity id comparison.

The removal half of SetItem does not. Once Contains says the item is present, the code branches on item.stack, but the predicates given to RemoveAll compare only containedItem.id or only containedItem.entityID. The flag of the argument picks the key, while the flag of the contained entry is never consulted. So the question "is it here?" and the action "take it out" follow two different rules, and that is the cause of the problem.

A concrete case: CanAdd is null, and I set a stackable entry with id "potion" and entity id 0, then a non-stackable one with id "potion" and entity id 42. The second is not found by the entity lookup, because the only entry there is stackable, so both end up selected. Now I set the stackable "potion" again. Under the present lines RemoveAll matches on id alone, both entries go and the list is empty. With the stack flag included, only the stackable entry goes and the one with entity id 42 stays.

The mirror case works the same way. Take a stackable "arrow" with entity id 7 and a non-stackable "sword" with entity id 7, and toggle the sword off. Today the arrow goes with it, since the predicate sees 7 on both sides. Afterwards the list holds the arrow alone.

How often real inventory data produces such pairs I can only guess. An id probably implies one stack flag in most item tables, and stackable entries probably carry no meaningful entity id. Still, the lookups go out of their way to tell the kinds apart, so the class already takes the overlap seriously, and removal should not contradict it. The loss is also quiet: the callback gets the argument that was passed in, so a listener hears about the toggled item and nothing about the other one.

Contains has a related awkwardness. It loops over _items, but the loop variable item2 is never used; each pass runs the same lookup with the same argument and overwrites result with the same answer. With 20 selected stackable entries and an id that is not among them, that is 20 passes of 20 comparisons, 400 in all, to learn what one pass of 20 tells. The storage menu and the sell menu both call Contains for their entries, probably while building rows, so the waste likely multiplies with the length of the displayed list.

I want the identity rule written down once. Two small private predicates express it, IsStackOf for an entry against an item id and IsEntityOf for an entry against an entity id, and each includes the stack flag. A third, IsSameSelection, picks between them by the flag of the item being toggled. The lookups use the first two and RemoveAll uses the third, so presence and removal cannot drift apart again without someone changing the shared rule.

The smallest alternative is to add the missing flag test to each of the two RemoveAll predicates. That fixes the symptom but leaves the rule spelled out four times, which is how it came to differ in the first place. Another option is to keep sets of ids and entity ids beside the list for constant-time lookups. I decide against it: the entries are objects handed in from outside, and if their id, entityID or stack changes while selected, a separate index goes stale, whereas a scan always reads the current values. One scan over a hand-picked selection is cheap enough.

The loop in Contains does have one side effect worth keeping. With nothing selected the body never runs, so the argument is not touched at all and the answer is false, even for a null argument. If I simply read item.stack first, that call would throw instead. So the rewritten method starts with an explicit check for _items.Count == 0 and returns false there, and the comment above it says that the argument is not examined. With at least one entry selected, item.stack is read today as well, so nothing shifts in that case.

Entity id 0 needs a little thought, because IsEntityOf on its own would happily match 0 against 0. That never matters for removal, since SetItem reaches RemoveAll only after Contains has said yes, and a non-stackable entry with entity id 0 never counts as present. The consequence is that setting such an entry twice appends it twice. That is a separate question about what an entry without an entity means, so I leave it alone, but I put it in the summary on SetItem, because it surprises anyone who assumes every second call is a deselection.

I keep RemoveAll rather than removing a single match. The comment on _items says several entries may share a key, and taking out all of them leaves Contains false after a deselection, which is what a toggle needs. Removal also leaves the remaining entries in their existing relative order, so callers walking Items still see insertion order.

Three comments become inaccurate or too loose and have to follow. The description at the top speaks of removing every entry with that key, which is exactly the behaviour going away. The note on _items says that sharing an id or entity id is enough to be removed together, while the stack flag now has to agree too. The remark inside the removal branch describes the id-only match and gives way to one that states the shared rule.

For callers the surface stays put. ContainsDisposableItem, ContainsEntity, Contains and SetItem keep their signatures, and the new predicates are private. The one difference a menu can notice is that Items and Count may still include an entry of the other kind after a toggle where it used to vanish, which is the point of the work.

A test should pin both mixed pairs: the shared "potion" id and the shared entity id 7, each toggled from either side, checking that exactly one entry remains and that OnRemove fires once with the passed item. It should also check that Contains on an empty selection returns false for a null argument, that it answers correctly for a present and an absent entry of each kind with several others selected, and that a plain on-off toggle of one entry still ends with an empty list.

@@ -1,7 +1,7 @@
 /*
  * Keeps a toggled selection of inventory entries, matching stackable entries by item id and
  * non-stackable ones by entity id. SetItem is the single entry point: if a matching entry is
- * already present it removes every entry with that key and raises OnRemove, otherwise it asks the
+ * already present it removes every entry that matches it and raises OnRemove, otherwise it asks the
  * optional CanAdd predicate and, if allowed, appends the entry and raises OnAdd. Items exposes the
  * current list read-only, while Count and Clear work on it directly.
  */
@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Insertion order is kept; removal by key can take out more than one entry when several
-        /// share the same id or entity id.
+        /// share both the stack flag and the id or entity id that goes with it.
         /// </summary>
         private List<T> _items = new List<T>();
         public IReadOnlyList<T> Items => _items;
@@ -22,6 +22,38 @@
         public Func<T, bool> CanAdd; // 追加できる条件。nullならいつでも可。
         public Action<T> OnAdd; // アイテムが入った時に呼ばれる。
         public Action<T> OnRemove; // アイテムが外れた時に呼ばれる。
+
+        /// <summary>
+        /// A stackable entry is identified by its item id. A non-stackable entry never matches here,
+        /// even when it carries the same id.
+        /// </summary>
+        private static bool IsStackOf(T entry, string itemId)
+        {
+            return entry.stack && entry.id == itemId;
+        }
+
+        /// <summary>
+        /// A non-stackable entry is identified by its entity id. A stackable entry never matches
+        /// here, even when it carries the same entity id.
+        /// </summary>
+        private static bool IsEntityOf(T entry, ulong entityId)
+        {
+            return !entry.stack && entry.entityID == entityId;
+        }
+
+        /// <summary>
+        /// Whether a contained entry is the one that toggling the given item refers to. The item's
+        /// stack flag decides which key is compared, and the entry has to be of the same kind.
+        /// </summary>
+        private static bool IsSameSelection(T entry, T item)
+        {
+            if (item.stack)
+            {
+                return IsStackOf(entry, item.id);
+            }
+
+            return IsEntityOf(entry, item.entityID);
+        }
 
         /// <summary>
         /// Returns true on the first stackable entry with this id; a null or empty id returns false
@@ -38,7 +70,7 @@
 
             foreach (var item in _items)
             {
-                if (item.id == itemId && item.stack == true)
+                if (IsStackOf(item, itemId))
                 {
                     result = true;
                     break;
@@ -63,7 +95,7 @@
 
             foreach (var item in _items)
             {
-                if (item.entityID == entityId && item.stack == false)
+                if (IsEntityOf(item, entityId))
                 {
                     result = true;
                     break;
@@ -74,28 +106,29 @@
         }
 
         /// <summary>
-        /// An empty list returns false. Otherwise the result comes from the id lookup or the entity
-        /// lookup, chosen by the argument's stack flag.
+        /// An empty list returns false without examining the argument. Otherwise the result comes
+        /// from a single id lookup or entity lookup, chosen by the argument's stack flag.
         /// </summary>
         public bool Contains(T item)
         {
-            bool result = false;
-
-            foreach (var item2 in _items)
+            if (_items.Count == 0)
             {
-                if(item.stack)
-                {
-                    result = ContainsDisposableItem(item.id);
-                }
-                else
-                {
-                    result = ContainsEntity(item.entityID);
-                }
+                return false;
             }
 
-            return result;
+            if (item.stack)
+            {
+                return ContainsDisposableItem(item.id);
+            }
+
+            return ContainsEntity(item.entityID);
         }
 
+        /// <summary>
+        /// Toggles the item: a present one is taken out, an absent one is appended if CanAdd allows
+        /// it. A non-stackable item with entity id 0 never counts as present, so setting it again
+        /// appends it again.
+        /// </summary>
         public void SetItem(T item)
         {
             // Entries with no id are ignored entirely and are neither added nor removed.
@@ -107,16 +140,9 @@
             // 既に登録されていたら解除する。
             if (Contains(item))
             {
-                if (item.stack == true)
-                {
-                    // RemoveAll drops every stackable-keyed match, so two entries with id "A" both
-                    // go on a single toggle.
-                    _items.RemoveAll(containedItem => containedItem.id == item.id);
-                }
-                else
-                {
-                    _items.RemoveAll(containedItem => containedItem.entityID == item.entityID);
-                }
+                // Removal follows the same rule as Contains: every match goes on a single toggle,
+                // but an entry of the other kind that shares the id or entity id stays selected.
+                _items.RemoveAll(containedItem => IsSameSelection(containedItem, item));
 
                 // The callback receives the argument passed in, not the instance that was removed
                 // from the list.
